When a score delta finishes its movement on the piñata score board, the total jumps straight to its new value. After a big gain or loss the number is simply replaced in one frame, which is easy to miss and looks abrupt next to the animated delta. Designers should be able to have the total count up or down to its new value over a time set in the inspector. Scores arriving while the total is still counting must still give correct deltas and a correct final total. Boards that do not set a time must behave as they do now.

The total changes in exactly one spot, ApplyScore. It adds scoreDelta to score, zeroes scoreDelta, writes score.ToString() into scoreText and hides the delta text. The delta gets a whole animation along a curve, but the number it feeds changes in a single assignment. With score at 100 and a delta of +50, the text reads 100 in one frame and 150 in the next, whatever the size of the gain. Nothing in the component lets a designer soften that step.

The awkward part is that score currently does two jobs. It is the base against which UpdateScore computes the next delta, and it is also the number on screen, as the comment in UpdateScore says. Once the total can count, these two diverge for a while, so I have to decide which one keeps the name. I keep score as the settled total with every finished delta folded in, and add shownScore for the number in the text. The line scoreDelta = newScore - score then needs no change, only its comment does.

The tempting shortcut is to move score itself gradually towards its target. That would break the delta. If the total is going from 100 to 150 and the screen reads 125 when the manager reports 160, subtracting a half-counted score gives +35, although only 10 points are new. With score already at 150, the subtraction gives +10, which is what the player just earned. The count is therefore purely a matter of display and never feeds back into the arithmetic.

The option is a duration in seconds, scoreCountDuration, with a default of 0. A points-per-second rate would be the other natural choice, but a large gain would then keep counting for a long time and could lag behind play, whereas a duration gives every change the same predictable length. The host scene adds this component by passing its text references by field name, so a new field with a harmless default leaves that setup working. With 0, or a negative value typed by mistake, StartScoreCount writes the total immediately, just as the assignment in ApplyScore does today.

For the timer I follow the convention scoreDeltaTimer already uses: -1 means idle, and anything from 0 up means running. A coroutine would also work, but the component already advances its one animation from Update with Time.deltaTime, and a second mechanism would make the interplay between delta and count harder to follow. The two timers are independent, so a new delta can rise while the previous total is still counting.

Order within Update matters a little. I advance the count before the delta block. When the delta finishes in a frame and ApplyScore starts a count, that count takes its first step in the following frame, using that frame's time. If the count ran second, it would immediately be charged with time that passed before it began. That is a small thing, but it costs nothing to get right.

With a duration of 1 second, the same gain from 100 to 150 now shows 125 at half a second and 150 once the timer reaches the duration. Losses need no separate branch, because interpolating from a higher start to a lower total simply runs downwards. The last step writes score itself rather than an interpolated value, since Mathf.Lerp works in floats and very large integers can lose their low digits there. Intermediate numbers may be rounded, but the number left standing is exact.

The overlapping case decides where a count starts. Suppose the screen reads 125 on the way to 150 when another +50 finishes its movement. score becomes 200, and the new count begins from shownScore, so it climbs from 125 to 200 and reads 140 a fifth of the way in. Starting from the previous total instead would make the number leap to 150 before moving again, which is the very jump this is meant to remove.

Two smaller cases follow. If someone lowers the duration to 0 in the inspector during a count, the completion check sees that the timer has passed it and writes the total before any division happens. And since a change of a few points yields the same rounded number for many frames, I only touch the text when the number differs, which should spare TextMeshPro needless rebuilding.

Three comments go stale and need mending. The header says the delta is folded into the displayed total when the curve ends, and it should now mention the optional counting. The note in UpdateScore about the displayed score has to say which total the delta is measured against. The one in ApplyScore claiming the shown total changes only there is true only for the settled total.

A play-mode test should pin down the default first: with no duration, the text holds the new total as soon as the delta ends. With a duration set, it should check that the text passes through values between the old and new totals, lands exactly on the new one, and works for a loss too. The most valuable case is a score change arriving mid-count, checking both the delta text and the final total, because that is where mixing up score and shownScore would show.

@@ -1,7 +1,8 @@
 /*
  * Animates score changes from PinataGameManager. Each change shows a signed delta that moves along
  * an animation curve and is then folded into the displayed total when the curve's last key is
- * reached.
+ * reached. The displayed total changes at once or, when a count duration is set, counts up or down
+ * to its new value.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +26,16 @@
     [SerializeField] private float scoreDeltaOffset = default;
     private float scoreDeltaTimer = -1;
 
+    [Header("Total score counting")]
+    [Tooltip("Seconds the total takes to count to its new value. Zero changes it at once.")]
+    [SerializeField] private float scoreCountDuration = 0;
+    private float scoreCountTimer = -1;
+    private int scoreCountStart;
+
+    // The total with every finished delta folded in. The number on screen is shownScore, which
+    // differs from it only while the total is counting.
     private int score;
+    private int shownScore;
     private int scoreDelta;
     private RectTransform scoreDeltaRectTransform;
 
@@ -33,6 +43,7 @@
     void Start()
     {
         score = 0;
+        shownScore = 0;
         // Subscribing in Start relies on the manager's Awake having already set Instance and
         // created the event.
         PinataGameManager.Instance.OnScoreChanged.AddListener(UpdateScore);
@@ -41,8 +52,9 @@
 
     private void UpdateScore(int newScore)
     {
-        // The delta is taken against the displayed score, so updates that arrive during an animation
-        // merge into one delta.
+        // The delta is taken against the total of all finished deltas, so updates that arrive during
+        // a delta animation merge into one delta. The number on screen is no base for it, as it may
+        // still be counting.
         scoreDelta = newScore - score;
 
         if (scoreDelta != 0)
@@ -63,6 +75,14 @@
 
     private void Update()
     {
+        // The count advances first, so that a count started further down takes its first step in the
+        // next frame.
+        if (scoreCountTimer >= 0)
+        {
+            scoreCountTimer += Time.deltaTime;
+            UpdateScoreCount();
+        }
+
         if(scoreDeltaTimer >= 0)
         {
             scoreDeltaTimer += Time.deltaTime;
@@ -87,11 +107,51 @@
 
     private void ApplyScore()
     {
-        // The shown total changes only here, after the delta has finished its movement.
+        // The total takes in the delta only here, after the delta has finished its movement.
         score += scoreDelta;
         scoreDelta = 0;
-        scoreText.text = score.ToString();
+        StartScoreCount();
         scoreDeltaText.enabled = false;
+    }
+
+    private void StartScoreCount()
+    {
+        if (scoreCountDuration <= 0)
+        {
+            scoreCountTimer = -1;
+            ShowScore(score);
+            return;
+        }
+
+        // Starting from the number on screen avoids a jump when the previous count is still running.
+        scoreCountStart = shownScore;
+        scoreCountTimer = 0;
+    }
+
+    private void UpdateScoreCount()
+    {
+        if (scoreCountTimer >= scoreCountDuration)
+        {
+            // The count ends on the exact total, not on an interpolated value.
+            scoreCountTimer = -1;
+            ShowScore(score);
+            return;
+        }
+
+        float progress = scoreCountTimer / scoreCountDuration;
+        int countedScore = Mathf.RoundToInt(Mathf.Lerp(scoreCountStart, score, progress));
+
+        // Small changes give the same number for many frames, so the text is set only when needed.
+        if (countedScore != shownScore)
+        {
+            ShowScore(countedScore);
+        }
+    }
+
+    private void ShowScore(int value)
+    {
+        shownScore = value;
+        scoreText.text = value.ToString();
     }
 
     private void UpdateDeltaTextColor()
